When extract method turns a Java selection into parameters, inner locals and a return value, nothing records how each variable was sorted. An unexpected signature, or a selection refused for altering several variables, can only be explained by stepping through in a debugger. Please add diagnostics that say, per variable, what was decided and on which facts. They should also report a refused selection and flag the case where several return entries share one name and count as a single variable. They must stay silent by default and leave results and the user-facing error unchanged.

The method makes two rounds of decisions and leaves no trace of either. In the first, a variable referenced after the selection becomes the one to return if it was declared or altered inside the selection. In the second, each variable referenced inside the selection becomes a parameter when its reference mode is not 1, or a local of the new method when the mode is 1 and its declaration lies outside. What survives is the result set, which holds the outcome but not the facts behind it. Someone puzzled by a generated signature has nothing to read.

Some outcomes are quieter still. A mode 1 variable that is declared in the selection matches neither branch of the second loop, so it lands in no list at all. That is correct, since its declaration moves with it, but from outside it looks the same as a variable that was overlooked. Likewise, a variable referenced afterwards but neither declared nor altered inside is passed over without a word. I want both of these stated, because "why is it missing" is as likely a question as "why is it there".

The first loop has a subtler spot. The candidates are collected by name in a set, and the later check counts that set. If two entries carry the same name, the second overwrites var2ret and declareVar2ret while the count stays at one, so no refusal follows from them. It may be harmless, for instance if the same variable is listed twice, so I do not change the rule. It does deserve a warning, and the boolean that the set's add gives back already tells me when it happens.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, so no dependency comes in, and a source created with just a name has its level off, so an ordinary run stays silent. Trace.WriteLine would be shorter, but it writes to whatever listeners exist with no level of its own, which is a poor default for a line per variable. Putting more detail into the exception text is the other option the code suggests, but that text is localised and meant for the user, and it would do nothing for selections that succeed.

The per-variable lines all have one shape, so a small private helper writes them: name, choice, reason. It checks the level before asking for the variable's name, so the second loop does not start calling getName in a normal run. Names go in as format arguments and never as part of the format string. The refusal and the repeated name are warnings while the rest is verbose, so someone can raise the level only far enough to see the suspicious cases.

Take a selection followed by uses of total, altered inside but declared before, and of log, which is only read. Today var2ret becomes total, declareVar2ret becomes false, and log is skipped silently. Afterwards those values are the same, and at verbose level there are also the lines "total: return candidate (declared in selection: False, altered in selection: True)" and "log: not returned (neither declared nor altered in selection)".

If a and b both qualify, the present code throws BadSelectionException with "a, b" as the message argument. It still does, with the same argument, but a warning comes first: "Selection rejected: 2 variables would have to be returned (a, b)". With verbose on, the two candidate lines before it show whether each was declared or altered, which the exception does not tell. A mode 1 variable tmp declared in the selection now yields "tmp: moves with its declaration (reference mode 1)" and still enters no list.

In the second loop I read the entry once into a local, as the first loop does, because the condition, the additions and the messages all need it. A test should attach a listener, raise the level and pin one line for each of the three outcomes there, plus both warnings. It should also run the same work sets with the level off and check that nothing is written and that the parameters, inner locals and return variable are identical.

@@ -4,6 +4,7 @@
  * that would need several, then sorts the variables referenced in the selection into parameters
  * and locals declared inside the new method.
  */
+using System.Diagnostics;
 using System.Text;
 using com.elrevia.tg.sci;
 using com.elrevia.refactoring.plugins.searcher.selection;
@@ -14,6 +15,18 @@
 {
 	public class JavaInvestigator : Investigator
 	{
+
+		// Records how variables are sorted. Its level is off by default, so nothing is written
+		// until someone raises it.
+		private static readonly TraceSource traceSource = new TraceSource("ExtractMethod.JavaInvestigator");
+
+		// Writes one line for a variable: its name, what was decided and on which facts.
+		private static void traceChoice(string choice, SciVariable var, string reason) {
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				traceSource.TraceEvent(TraceEventType.Verbose, 0
+						, "{0}: {1} ({2})", var.getName(), choice, reason);
+			}
+		}
 
 		public JavaInvestigator(
 				SciClass cls
@@ -30,7 +43,17 @@
 				if (wasDeclaredInSelection || wasModifiedInSelection) {
 					resultSet.declareVar2ret = wasDeclaredInSelection;
 					resultSet.var2ret = var;
-					s.add(var.getName());
+					traceChoice("return candidate", var
+							, "declared in selection: " + wasDeclaredInSelection
+							+ ", altered in selection: " + wasModifiedInSelection);
+					// The set holds names, so a repeated name replaces var2ret without being counted.
+					if (!s.add(var.getName())) {
+						traceSource.TraceEvent(TraceEventType.Warning, 0
+								, "More than one entry named {0} qualifies for return; they count as one variable"
+								, var.getName());
+					}
+				} else {
+					traceChoice("not returned", var, "neither declared nor altered in selection");
 				}
 			}
 			// For example, names "b" and "a" give the message argument "a, b".
@@ -41,21 +64,29 @@
 						buf.Append(", ");
 					buf.Append(iter.next());
 				}
+				traceSource.TraceEvent(TraceEventType.Warning, 0
+						, "Selection rejected: {0} variables would have to be returned ({1})"
+						, s.size(), buf.ToString());
 				throw new BadSelectionException(I18n
 						.getInstance().loadString("ExtractMethod.multipleVarAltered", buf.ToString()));
 			}
 
 			// inicialize parameters & variables for declaration
 			for (int i = 0; i < workSet.referencedInSelection.size(); i++) {
+				SciVariable var = workSet.referencedInSelection.get(i);
 				// Mode 1 variables are declared inside the new method, unless the selection's own
 				// declaration moves with it; every other mode becomes a parameter.
 				if ( workSet
 						.referenceModes[i] != 1) {
-					resultSet.parmPrototypes
-							.add(workSet.referencedInSelection.get(i));
-				} else if (!workSet.declaredInSelection.contains(workSet.referencedInSelection.get(i))) {
-					resultSet.varsToDeclareInside.add(workSet.referencedInSelection
-							.get(i));
+					resultSet.parmPrototypes.add(var);
+					traceChoice("parameter", var
+							, "reference mode " + workSet.referenceModes[i]);
+				} else if (!workSet.declaredInSelection.contains(var)) {
+					resultSet.varsToDeclareInside.add(var);
+					traceChoice("declared inside the new method", var
+							, "reference mode 1, declared outside selection");
+				} else {
+					traceChoice("moves with its declaration", var, "reference mode 1");
 				}
 			}
 
